A gravity zone changes the ball's gravity for good. Once the ball has passed through, the new scale stays until some other zone changes it. That makes it impossible to build a region that flips gravity only while the ball is inside it. Designers want a per-zone option that puts the ball's earlier gravity back when it leaves. Zones without the option should behave exactly as today.

Today `OnTriggerEnter2D` does three things when the "Player" enters. It writes the zone's `gravityScale` into `GameController.Instance.ballRigidbody`. It writes the same scale into every non-null body in `rigid2Wakeup` and `rigid2Line`. Then it dispatches "ball_gravity_scale" with that scale. There is no `OnTriggerExit2D`, so leaving a zone does nothing. Gravity therefore only moves forward from zone to zone, and a temporary gravity pocket cannot be expressed with this component.

I want a serialized `restoreOnExit` flag, off by default, so existing scenes keep their behaviour. On entry the zone records the ball's current `gravityScale` in a private field before it overwrites it. On exit, with the flag set and the "Player" tag, it applies the recorded value again. Restoring has to do what entering does. It must set the ball, set the two body lists, and broadcast, so that every zone's active or idle sprites follow the restored sign. Writing those loops twice would be clumsy, so I move the existing body of the enter handler into a small `ApplyGravity(float scale)` method. Enter and exit both call it. Its effect on entry is identical to today's code.

A plainer restore could just write the ball's rigidbody without broadcasting. That would leave the zone sprites showing the wrong state and leave the listed bodies on the old scale, so I reject it.

Overlapping or chained zones are the tricky case. Say the ball enters zone A with restore on, enters zone B before leaving A, and then leaves A. Blindly restoring A's recorded value would undo B. So the exit path restores only while the ball's gravity still equals this zone's own `gravityScale`, which means no zone with a different scale has taken over since. Exact float comparison is fine here, because the value was assigned straight from this field. If the ball already had this zone's scale on entry, the recorded value equals the zone's scale. Restoring then writes the same value and broadcasts once more, which is harmless.

Take an example: zone scale -1, ball entering with gravity 1, `restoreOnExit` set. On entry the ball and bodies get -1 and -1 is broadcast, so negative zones light up. On exit the current value -1 matches, so 1 is applied and broadcast, and this zone goes back to its idle sprites. Under the present code the ball keeps -1 after leaving. With the flag cleared, entry still sets -1 and exit does nothing, exactly as now. A test should pin down four things. Exit restores the entry value. Exit is ignored for non-Player colliders and when the flag is off. Exit does not restore after another zone has changed the ball's gravity.

@@ -14,6 +14,12 @@
     protected SpriteRenderer flagRenderer;
     [SerializeField]
     protected float gravityScale;
+    // When set, leaving the zone puts back the gravity the ball had when it entered, so the zone
+    // only acts while the ball is inside it.
+    [SerializeField]
+    protected bool restoreOnExit;
+
+    private float gravityOnEnter;
     [SerializeField]
     protected Sprite[] bgSprite;
     [SerializeField]
@@ -58,23 +64,43 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            GameController.Instance.ballRigidbody.gravityScale = gravityScale;
-            // Null entries are skipped.
-            foreach(var rigi in GameController.Instance.rigid2Wakeup)
-            {
-                if(null != rigi)
-                {
-                    rigi.gravityScale = gravityScale;
-                }
-            }
-            foreach (var rigi in GameController.Instance.rigid2Line)
-            {
-                if (null != rigi)
-                {
-                    rigi.gravityScale = gravityScale;
-                }
-            }
-            Reg.EventDispatcher.DispatchEventWith("ball_gravity_scale", gravityScale);
+            gravityOnEnter = GameController.Instance.ballRigidbody.gravityScale;
+            ApplyGravity(gravityScale);
         }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (!restoreOnExit || !other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+        // Another zone has set the ball's gravity since it entered this one; leave it alone.
+        if (GameController.Instance.ballRigidbody.gravityScale != gravityScale)
+        {
+            return;
+        }
+        ApplyGravity(gravityOnEnter);
+    }
+
+    void ApplyGravity(float scale)
+    {
+        GameController.Instance.ballRigidbody.gravityScale = scale;
+        // Null entries are skipped.
+        foreach(var rigi in GameController.Instance.rigid2Wakeup)
+        {
+            if(null != rigi)
+            {
+                rigi.gravityScale = scale;
+            }
+        }
+        foreach (var rigi in GameController.Instance.rigid2Line)
+        {
+            if (null != rigi)
+            {
+                rigi.gravityScale = scale;
+            }
+        }
+        Reg.EventDispatcher.DispatchEventWith("ball_gravity_scale", scale);
+    }
 }
